The conversion between the managed line volume parameters and their unmanaged form spells out the same element-by-element array copy four times: points and cut heights on the way in, and both again on the way out. Each copy repeats the element type and the offset arithmetic, so a slip in one of them would read or write native memory at the wrong place without any compile error. Have each direction's copying expressed once and used for both arrays. The resulting arrays, native blocks, null handling and freeing must stay exactly as they are for callers.

The class carries two arrays across the native boundary, points and cut heights, and each travels in both directions. That gives four hand-written loops. The two inbound ones allocate a managed array of umNumPoints elements and fill it with Marshal.PtrToStructure. The two outbound ones allocate a block with Marshal.AllocCoTaskMem and fill it with Marshal.StructureToPtr. Within a direction, the only real differences are the element type and which pointer is involved.

The weakness is how often the element type has to be written by hand. The inbound points loop names GM_Point_t in the array allocation, in the cast, in the Marshal.SizeOf call for the offset and in the type argument to PtrToStructure. The outbound loops name it once for the allocation size and once more for the offset. Nothing ties these together: an offset computed from the size of a different type would still compile and would quietly address the wrong bytes. With one generic routine per direction, the type is stated once, or inferred from the array, and the size is derived from it in one place.

I want two small private helpers, ReadArray and AllocArray, and I want them to do only the copying. It is tempting to go further and move the null checks, the zero checks and the FreeCoTaskMem calls inside as well. I prefer to leave those at the call sites. The comments there explain when points are copied and that the native block is released afterwards, and ownership of native memory is the thing a reader most needs to see where it happens. A helper that reads and also frees its argument would hide that behind a name. So ReadArray documents that it does not free the block, and AllocArray documents that the block is left to the caller.

Marshal.Copy would be an alternative for the heights, since it handles float arrays directly. It does nothing for GM_Point_t, though, so the two arrays would end up on different mechanisms and the points loops would remain. Keeping PtrToStructure and StructureToPtr for both means the marshalling itself is unchanged and only its location moves.

Take the ordinary case of two points with cut heights of 50 and 50, which is how the existing terrain test fills the object. Today the outbound heights code asks for 4 times 2, so 8 bytes, and writes 50 at offset 0 and 50 at offset 4. AllocArray computes an element size of 4, asks for the same 8 bytes and writes at the same two offsets. Going the other way with umNumPoints equal to 2, the present loop builds a float array of length 2 from offsets 0 and 4, and ReadArray<float> does the same. For points the step is whatever Marshal.SizeOf reports for GM_Point_t, before and after.

The edges hold too. An empty but non-null mCutHeights requests a block of 0 bytes and runs no loop iterations in either form. A null array never reaches AllocArray, because the surrounding null test stays where it is. The count passed to ReadArray keeps its unsigned type and is compared with an int loop variable just as it is now. I leave the type parameter unconstrained, since the present cast works whether GM_Point_t is a struct or a class and I have no reason to narrow that here.

One thing I deliberately do not touch is that umNumPoints governs both arrays inbound. The heights are still read with the point count, as the comment beside that code says. The volume utility already turns away parameters whose two arrays are null or differ in length, so adding a second check here would be a separate decision.

For tests, a round trip is the useful one: build parameters with a few points and distinct cut heights such as 10, 20 and 30, convert to the unmanaged form and back, and compare every element in order. Distinct values matter, because equal heights would not reveal a wrong offset. It would also be worth pinning that null arrays come back null. Both conversions are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -66,10 +66,7 @@
         // Points are copied only when both the count and the pointer are nonzero.
         if ((umParams.umNumPoints != 0) && (umParams.umPoints != IntPtr.Zero))
         {
-          mPoints = new GM_Point_t[umParams.umNumPoints];
-
-          for (int x = 0; x < umParams.umNumPoints; x++)
-            mPoints[x] = (GM_Point_t)Marshal.PtrToStructure(GM_Constants.PointerAdd(umParams.umPoints, x * Marshal.SizeOf(typeof(GM_Point_t))), typeof(GM_Point_t));
+          mPoints = ReadArray<GM_Point_t>(umParams.umPoints, umParams.umNumPoints);
 
           // This frees the native point block after it is copied.
           Marshal.FreeCoTaskMem(umParams.umPoints);
@@ -81,10 +78,7 @@
         // are read. That count must match the heights block.
         if ((umParams.umNumPoints != 0) && (umParams.umCutHeights != IntPtr.Zero))
         {
-          mCutHeights = new float[umParams.umNumPoints];
-
-          for (int x = 0; x < umParams.umNumPoints; x++)
-            mCutHeights[x] = (float)Marshal.PtrToStructure(GM_Constants.PointerAdd(umParams.umCutHeights, x * Marshal.SizeOf(typeof(float))), typeof(float));
+          mCutHeights = ReadArray<float>(umParams.umCutHeights, umParams.umNumPoints);
 
           // This frees the native cut-height block after it is copied, so the struct's pointers
           // must not be used afterwards.
@@ -111,10 +105,7 @@
 
         if (mPoints != null)
         {
-          umParams.umPoints = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Point_t)) * mPoints.Length);
-
-          for (int x = 0; x < mPoints.Length; x++)
-            Marshal.StructureToPtr(mPoints[x], GM_Constants.PointerAdd(umParams.umPoints, x * Marshal.SizeOf(typeof(GM_Point_t))), false);
+          umParams.umPoints = AllocArray(mPoints);
 
           // umNumPoints is the only count sent, and it is taken from mPoints. The engine therefore
           // reads mPoints.Length cut heights, so mCutHeights must be at least that long.
@@ -126,10 +117,7 @@
         if (mCutHeights != null)
         {
           // One 4-byte float slot per height. A null array is sent as a zero pointer.
-          umParams.umCutHeights = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Single)) * mCutHeights.Length);
-
-          for (int x = 0; x < mCutHeights.Length; x++)
-            Marshal.StructureToPtr(mCutHeights[x], GM_Constants.PointerAdd(umParams.umCutHeights, x * Marshal.SizeOf(typeof(Single))), false);
+          umParams.umCutHeights = AllocArray(mCutHeights);
         }
 
         return umParams;
@@ -143,5 +131,33 @@
       {
         return (UINT32)Marshal.SizeOf(typeof(GM_LineVolumeParams_um));
       }
+
+      /// <summary>
+      /// Copies count consecutive elements out of a native block. The block is not freed.
+      /// </summary>
+      private static T[] ReadArray<T>(IntPtr block, UINT32 count)
+      {
+        T[] values = new T[count];
+        int elementSize = Marshal.SizeOf(typeof(T));
+
+        for (int x = 0; x < count; x++)
+          values[x] = (T)Marshal.PtrToStructure(GM_Constants.PointerAdd(block, x * elementSize), typeof(T));
+
+        return values;
+      }
+
+      /// <summary>
+      /// Copies all elements into a new native block. Freeing the block is left to the caller.
+      /// </summary>
+      private static IntPtr AllocArray<T>(T[] values)
+      {
+        int elementSize = Marshal.SizeOf(typeof(T));
+        IntPtr block = Marshal.AllocCoTaskMem(elementSize * values.Length);
+
+        for (int x = 0; x < values.Length; x++)
+          Marshal.StructureToPtr(values[x], GM_Constants.PointerAdd(block, x * elementSize), false);
+
+        return block;
+      }
     }
 }
